The class that loads the copy map and the address fields carries more code than its job needs. Both loads walk table rows by index with variables declared far from their use, the address load buries its item-type rule under nested conditions, the two column readers repeat the same missing-column check, and the API object is kept as state although only loading needs it. Please simplify this so the loading rules are easy to read and each is written once. Callers must notice nothing: same public members, same pairs, same address fields, same order, same fallback values.

What this code has to say is small. It reads a copy map and turns each row into a pair of field ids, then reads the field information for type 53 and keeps the entries whose item type is above 25. The present lines say that, but through index loops, reused locals, nesting and a repeated check, so the rules take longer to find than they should.

The first awkward point is the API object. Initialize casts its argument into _mesaApi, and the two loads then pick it up from the field. Neither method's signature shows that it depends on the cast having happened, and the object goes on holding the API after loading is over. I want Initialize to cast into a local and hand it to LoadFieldMap and LoadAddressFields as a parameter. The dependency is then visible at the call, and the field has no reason to exist. If anything else still used it, the compiler would say so at once.

The cast itself stays an "as" cast. If a caller passes something that is not a Mesa.MesaApi, the result is null today and the CopyMapRead call fails with a null reference. With a local the same null reaches the same call, so the failure has the same type and comes at the same point. A friendlier exception would be a visible change, and this task asks for none.

LoadFieldMap declares pair before its loop, fetches the row by index, assigns pair and then adds it. Nothing uses the index except the row lookup, and nothing reads pair after the add. A foreach typed as DataRow over the rows of table 0 gives the same rows in the same order, and the pair can be built right in the Add call. The data-set check before the loop stays exactly as it is, because I only see it being called with 0 and 1 and have no need to reinterpret it.

LoadAddressFields has one level of nesting too many. It tests for a table that is not null and has rows, then loops, then tests the item type. The row count test adds nothing, since a loop over zero rows does nothing anyway. I turn the null case into an early return, which matches how LoadFieldMap already leaves when its check fails, and let the loop deal with an empty table. The item-type rule then sits directly inside the loop with its comment beside it.

Two tables show that this holds. For a table whose rows give item types 25, 26 and 40, the present loop skips the first and adds the other two in that order, because the comparison is strictly greater than 25; the foreach version makes the same comparison and yields the same two. For a table with no rows, today the count test fails and the list stays cleared; afterwards the loop runs zero times and the list is just as empty.

The column readers are the real duplication. GetColumnValueInt and GetColumnValueString each ask whether the row's table contains the column, parse the value if it does, and return a fallback if it does not. Only the parser and the fallback differ: ParseInteger with -1 in one, ParseString with string.Empty in the other. I put the shared check into one private generic method that takes the parser as a delegate and the fallback as a value, and keep both existing methods as one-line wrappers so LoadFieldMap reads as before.

The obvious alternative is a helper that returns the raw value or null and lets the parsers deal with null. It would be shorter, but it would rest on ParseInteger and ParseString turning null into -1 and an empty string. They probably do, yet that would have to be checked, and today a missing column never reaches them. The delegate keeps that property: the parser runs only when the column exists. I also write the type argument explicitly at both calls, so the result type does not hang on inference from the lambda.

Take a copy map row from a table that has targetfieldid holding the text 10 but no sourcefieldid column. Today the first lookup goes through ParseString, which presumably gives back 10, and the second returns string.Empty, so the pair is 10 and an empty source id. Under the new lines the first lookup passes the same value to the same parser, and the second returns the fallback without calling it. The pair is identical, and the comment about a missing column remains true.

FieldIDPair spends two fields and two four-line getters on handing back its constructor arguments. Automatic properties with private setters say the same in two lines, and the constructor assigns them directly. The properties stay publicly read-only strings under their present names, so the description of the pair as immutable still fits from outside. I choose private setters over getter-only properties because the latter need a newer language version, and I would have to check which one the project builds with.

One difference between the loads is tempting to even out while I am here. LoadAddressFields clears its list first, while LoadFieldMap adds to _list without clearing, so a second Initialize on the same object extends the pairs. Aligning them would change what such a caller gets, so I leave it alone. It is a question of behaviour that deserves its own decision, not something to slip into a simplification.

On the calling side, CopyToProcess constructs a CopyMapObject, calls Initialize with its API object, iterates CopyMap with foreach and walks AddressFields by Count and index. The constructor and the signature of Initialize do not move, and both lists are still filled in row order, so that code should compile and behave as it does now. Everything whose signature changes is private.

A test should pin the rules rather than the shape of the code. For the pairs: two rows come back in table order, and a row lacking one column gives an empty id instead of an exception. For the address fields: item type 25 is dropped and 26 is kept, and both a null table and an empty one leave the list empty. Calling Initialize twice is worth covering too, so the present difference between the two lists is recorded. These cases probably need a substitute for the API object, and whether Mesa.MesaApi allows one still has to be checked.

@@ -18,7 +18,6 @@
     {
         private int _targetObjectType;
         private int _sourceObjectType;
-        private Mesa.MesaApi _mesaApi;
         private List<CBFieldInfo> _addressFields = new List<CBFieldInfo>();
         private List<FieldIDPair> _list = new List<FieldIDPair>();
 
@@ -43,70 +42,72 @@
         public void Initialize(object mesaApiUi)
         {
 
-            _mesaApi = mesaApiUi as Mesa.MesaApi;
-            LoadFieldMap();
-            LoadAddressFields();
+            Mesa.MesaApi mesaApi = mesaApiUi as Mesa.MesaApi;
+            LoadFieldMap(mesaApi);
+            LoadAddressFields(mesaApi);
         }
 
-        private void LoadFieldMap()
+        private void LoadFieldMap(Mesa.MesaApi mesaApi)
         {
             DataSet dsCopyMap = null;
-            _mesaApi.CopyMapRead(_targetObjectType, _sourceObjectType, ref dsCopyMap);
+            mesaApi.CopyMapRead(_targetObjectType, _sourceObjectType, ref dsCopyMap);
 
             // When the data-set check on table 0 fails, no pairs are added.
             if (!MesaUtilsBase.DSHasTableAndRowCount(dsCopyMap, 0, 1))
             {
                 return;
             }
-            FieldIDPair pair;
-            for (int i = 0; i < dsCopyMap.Tables[0].Rows.Count; i++)
+            foreach (DataRow dr in dsCopyMap.Tables[0].Rows)
             {
-                DataRow dr = dsCopyMap.Tables[0].Rows[i];
                 // A column missing from the row yields an empty field id in the pair, not an
                 // exception.
-                pair = new FieldIDPair(GetColumnValueString(dr, "targetfieldid"), GetColumnValueString(dr, "sourcefieldid"));
-                _list.Add(pair);
+                _list.Add(new FieldIDPair(
+                    GetColumnValueString(dr, "targetfieldid"),
+                    GetColumnValueString(dr, "sourcefieldid")));
             }
         }
 
-        private void LoadAddressFields()
+        private void LoadAddressFields(Mesa.MesaApi mesaApi)
         {
             // Cleared first so that each call rebuilds the list rather than extending it.
             _addressFields.Clear();
-            DataTable dt = _mesaApi.GetFieldInformation(53);
-            if (dt != null && dt.Rows.Count > 0)
+            DataTable dt = mesaApi.GetFieldInformation(53);
+            if (dt == null)
             {
-                CBFieldInfo fi = null;
-                for (int i = 0; i < dt.Rows.Count; i++)
+                return;
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                CBFieldInfo fi = new CBFieldInfo(dr);
+                // Keeps only item types above 25: a field with item type 26 is kept, one with
+                // 25 is not.
+                if (fi.ItemType > 25)
                 {
-                    fi = new CBFieldInfo(dt.Rows[i]);
-                    // Keeps only item types above 25: a field with item type 26 is kept, one with
-                    // 25 is not.
-                    if (fi.ItemType > 25)
-                    {
-                        _addressFields.Add(fi);
-                    }
+                    _addressFields.Add(fi);
                 }
             }
         }
 
         private int GetColumnValueInt(DataRow dataRow, string columnName)
         {
-            if (dataRow.Table.Columns.Contains(columnName))
-            {
-                return MesaUtilsBase.ParseInteger(dataRow[columnName], -1);
-            }
-            return -1;
+            return GetColumnValue<int>(dataRow, columnName, value => MesaUtilsBase.ParseInteger(value, -1), -1);
         }
 
         
         private string GetColumnValueString(DataRow dataRow, string columnName)
         {
-            if (dataRow.Table.Columns.Contains(columnName))
+            return GetColumnValue<string>(dataRow, columnName, value => MesaUtilsBase.ParseString(value), string.Empty);
+        }
+
+        // The parser runs only when the row's table has the column; otherwise valueWhenMissing is
+        // returned as it is.
+        private T GetColumnValue<T>(DataRow dataRow, string columnName, Func<object, T> parse, T valueWhenMissing)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
             {
-                return MesaUtilsBase.ParseString(dataRow[columnName]);
+                return valueWhenMissing;
             }
-            return string.Empty;
+            return parse(dataRow[columnName]);
         }
     }
 
@@ -116,20 +117,12 @@
     /// </summary>
     public class FieldIDPair
     {
-        private string _targetFieldID;
-        private string _sourceFieldID;
         public FieldIDPair(string targetFieldID, string sourceFieldID)
         {
-            _targetFieldID = targetFieldID;
-            _sourceFieldID = sourceFieldID;
+            TargetFieldID = targetFieldID;
+            SourceFieldID = sourceFieldID;
         }
-        public string TargetFieldID
-        {
-            get { return _targetFieldID; }
-        }
-        public string SourceFieldID
-        {
-            get { return _sourceFieldID; }
-        }
+        public string TargetFieldID { get; private set; }
+        public string SourceFieldID { get; private set; }
     }
 }
